Type-to-search in the grids, and the Popis lookups used by the catalogue and weighing forms, only find rows whose text starts with what was typed. A user who remembers a word from the middle of a description gets no match and has to scroll. I want an opt-in way to match the typed text anywhere in a text value. Today's prefix behaviour must stay the default so existing forms keep working as they do. When the option is on, the balloon should say so. Characters such as * and % must still be matched literally.

Each of the three searches builds a DataTable.Select expression and moves the BindingSource to the first row of the sorted result. For a string column, the key handler and ZkusNajit build SUBSTRING(column,1,n) = 'text', where n is the length of the typed text. ZkusNajitPopis does the same on the fixed Popis column. Columns of other types get an equality test. Everything hangs on that one prefix expression, and it is spelled out separately in three places.

The gap comes from the prefix test. Typing ab on a column Name produces SUBSTRING(Name,1,2) = 'ab'. That finds abc but never xabc or "the ab part". For descriptions this is limiting, because people tend to remember a word and not the first letters. The catalogue form passes the text of a combo box to ZkusNajitPopis, and the weighing form passes a text box. Both of those lookups would benefit from a contains search.

Because the same expression exists three times, I want one private helper that takes a column name and the raw search text and returns the condition. Without the option it returns exactly what the code builds today. That is SUBSTRING(column,1,length) = 'text' with single quotes doubled, where the length is that of the raw text and not the escaped one, as the code has it now. With the option it returns column LIKE '%text%'. All three call sites then use the helper. The local pc disappears from the key handler and ZkusNajit because only the helper needs a length. The equality branch for non-string columns stays untouched. It still uses hodnota, the quote-doubled text, so that variable remains.

The option is a public bool property, HledatKdekoliv, with a private backing field. It follows the same get/set pattern as Nezavirat, so a form sets it once next to init. It defaults to false, so every existing caller gets identical expressions.

I considered using CHARINDEX-style tricks or converting the search to a loop over rows in the BindingSource. DataColumn expressions have no CHARINDEX, and looping would abandon the Select-plus-Find pattern the file is built on. That pattern also gives the sort order for free. LIKE is the expression language's own contains operator, so it fits.

LIKE brings a real edge case: * and % are wildcards in DataColumn expressions, and a wildcard anywhere but the start or end of the pattern makes Select throw. The key handler can produce both characters. * comes from Multiply and from Shift-less D8 on a non-Czech layout. % comes from D5 and OemMinus on a non-Czech layout. The expression-language rule is to wrap such characters in brackets, and to bracket [ and ] themselves. So the helper walks the text with a StringBuilder. It emits [*], [%], [[] and []] for those four characters, doubles single quotes, and copies everything else. Without that, typing 50% in contains mode would build LIKE '%50%%'. That is either an error swallowed by the empty catch or a wrong match, and in both cases the position would silently not move.

Two examples. With the option off, typing ab in a Name column gives SUBSTRING(Name,1,2) = 'ab' before and after, unchanged. With it on, the same keys give Name LIKE '%ab%'. Sorted by Name, the first match among abc and xabc is abc, and its ID is what bs.Find receives. Typing o'b with the option on gives Name LIKE '%o''b%'. Typing 5% on a non-Czech layout gives Name LIKE '%5[%]%'.

Case handling does not change. Both the SUBSTRING comparison and LIKE follow the DataTable's CaseSensitive setting, and the handler always appends letters in lower case anyway. Null values do not match under either form. In the key handler, the bs.Filter AND-ing still wraps whatever condition the helper returns, because the parentheses around r are kept.

The balloon should tell the user which mode is active, since the same keystrokes now find different rows. When the option is on, the label becomes "Hledaný výraz (kdekoliv): " followed by the newline. When it is off, the label stays the existing "Hledaný výraz: " text, so nothing visible changes for current forms. Position and the 5000 ms duration in the Show call stay as they are.

The comments describing the expressions have to follow. The file header describes a prefix test for string columns. The handler comment gives the SUBSTRING(Name,1,2) example and mentions "length pc", which no longer exists there. The ZkusNajit comment gives the SUBSTRING(col,1,2) example, and the ZkusNajitPopis summary calls itself a prefix lookup. Each needs the contains alternative mentioned.

For an empty string passed to ZkusNajit or ZkusNajitPopis, which the two methods allow, contains mode builds LIKE '%%'. That probably matches every non-null value and so moves to the lowest one. Prefix mode builds SUBSTRING(col,1,0) = ''. Any exception in either case is still swallowed by the existing catch, and that is worth pinning down in a test rather than assuming. The key handler never reaches the search with empty text, because of its Length > 0 check.

Tests should pin several things. With the option off, all three methods must move to the same rows as before for plain text, for text with quotes, and for non-string columns. With it on, a value containing the text in the middle must be found, and the lowest such value in sort order must be chosen. Texts containing *, %, [ and ] must match literally without an exception. The key handler must still AND in bs.Filter, and the balloon label must reflect the mode.

@@ -3,7 +3,8 @@
  * key press into characters and appends them to a search string kept in the instance. It shows
  * that string in a balloon tooltip near the current cell and moves the BindingSource to the first
  * matching row. Matching uses a DataTable.Select expression on the column of the current cell: a
- * prefix test for string columns and an equality test for other columns. Two more methods run the
+ * prefix test for string columns (or, when HledatKdekoliv is set, a test for the text anywhere in
+ * the value) and an equality test for other columns. Two more methods run the
  * same lookup for a given string, without the tooltip: one on the current column, one on a column
  * named Popis.
  */
@@ -44,6 +45,19 @@
             set { nezavirat = value; }
         }
 
+        private bool hledatKdekoliv;
+
+        /// <summary>
+        /// When true, string columns and the Popis lookup match the typed text anywhere in the
+        /// value instead of only at its start, so ab finds both abc and xabc. Other columns keep
+        /// the equality test. The default false keeps the prefix search.
+        /// </summary>
+        public bool HledatKdekoliv
+        {
+            get { return hledatKdekoliv; }
+            set { hledatKdekoliv = value; }
+        }
+
         /// <summary>
         /// Turns the tooltip into a yellow balloon with an info icon. Call it once after
         /// construction and before the first key press, or the tooltip keeps its default look.
@@ -53,6 +67,29 @@
             ttip.IsBalloon = true;
             ttip.BackColor = System.Drawing.Color.Yellow;
             ttip.ToolTipIcon = ToolTipIcon.Info;
+        }
+
+        /// <summary>
+        /// Builds the Select condition for a text column. Without HledatKdekoliv it is the prefix
+        /// test SUBSTRING(sloupec,1,length) = 'text'; with it, sloupec LIKE '%text%'. Single
+        /// quotes are doubled in both forms.
+        /// </summary>
+        private string PodminkaProText(string sloupec, string hledej)
+        {
+            if (!hledatKdekoliv)
+            {
+                return "SUBSTRING(" + sloupec + ",1," + hledej.Length.ToString() + ") = '" + hledej.Replace("'", "''") + "'";
+            }
+            // LIKE treats * and % as wildcards and [ ] as brackets, so each of them is wrapped in
+            // brackets to be matched literally: 5% becomes '%5[%]%'.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in hledej)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append("[" + c + "]");
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sloupec + " LIKE '%" + sb.ToString() + "%'";
         }
         //posunuti pouzivat na formulari, ktery ma (pocita se pak dal) jine pocatecni umisteni
         public void DataGridView_KeyDown(object sender, KeyEventArgs e, Form fform, DataGridView dgv, System.Data.DataSet ds, string tabulka, string sloupecID, BindingSource bs, int posunuti)
@@ -554,13 +591,14 @@
                 Rectangle rr = dgv.GetCellDisplayRectangle(dgv.CurrentCellAddress.X, dgv.CurrentCellAddress.Y, true);
                 // For a cell at Left 100, width 80, Top 40, height 20, with posunuti -10, the
                 // balloon goes to x 140 and y 10+40+60 = 110, and is shown for 5000 ms.
-                ttip.Show("Hledaný výraz: \n" + hledanyText, fform, poleX + rr.Left + (rr.Right - rr.Left) / 2, poleY + rr.Top + (rr.Bottom - rr.Top) * 3, 5000);
+                // The label says when the text is matched anywhere in the value.
+                string popisek = hledatKdekoliv ? "Hledaný výraz (kdekoliv): \n" : "Hledaný výraz: \n";
+                ttip.Show(popisek + hledanyText, fform, poleX + rr.Left + (rr.Right - rr.Left) / 2, poleY + rr.Top + (rr.Bottom - rr.Top) * 3, 5000);
 
                 string nazev = "";
                 // tabulka must name a table in ds, and sloupecID a column in that table. Select
                 // runs on the whole DataTable, not on the BindingSource's view.
                 System.Data.DataTable dtpops = ds.Tables[tabulka];
-                int pc = hledanyText.Length;
                 // The current cell's column decides which field is searched, so moving to another
                 // column changes what the same text is matched against.
                 string typ = dgv.CurrentCell.OwningColumn.ValueType.ToString();
@@ -569,10 +607,11 @@
                 // as 'o''b'.
                 string hodnota = hledanyText.Replace("'", "''");
                 string r="";
-                // String columns get a prefix test of length pc: typing ab on a column Name yields
-                // SUBSTRING(Name,1,2) = 'ab'. Other columns get an equality test against the whole
-                // text as a quoted literal, not a prefix test.
-                if(typ == "System.String") r = "SUBSTRING(" + sloupSys + ",1," + pc.ToString() + ") = '" + hodnota + "'";
+                // String columns get a prefix test of the typed length: typing ab on a column Name
+                // yields SUBSTRING(Name,1,2) = 'ab', or Name LIKE '%ab%' when HledatKdekoliv is
+                // set. Other columns get an equality test against the whole text as a quoted
+                // literal, not a prefix test.
+                if(typ == "System.String") r = PodminkaProText(sloupSys, hledanyText);
                 else r = dgv.CurrentCell.OwningColumn.DataPropertyName + " = '" + hodnota + "'";
                 // Any exception from Select or Find, such as an expression the DataTable cannot
                 // parse or an unknown column, is caught and ignored, and the position stays where
@@ -614,14 +653,14 @@
             {
                 string nazev = "";
                 System.Data.DataTable dtpops = ds.Tables[tabulka];
-                int pc = hledej.Length;
                 string typ = dgv.CurrentCell.OwningColumn.ValueType.ToString();
                 string sloupSys = dgv.CurrentCell.OwningColumn.DataPropertyName;
                 // Quotes are doubled here too. For a string column, typing 12 builds
-                // SUBSTRING(col,1,2) = '12'; for any other column it builds col = '12'.
+                // SUBSTRING(col,1,2) = '12', or col LIKE '%12%' when HledatKdekoliv is set; for
+                // any other column it builds col = '12'.
                 string hodnota = hledej.Replace("'", "''");
                 string r = "";
-                if (typ == "System.String") r = "SUBSTRING(" + sloupSys + ",1," + pc.ToString() + ") = '" + hodnota + "'";
+                if (typ == "System.String") r = PodminkaProText(sloupSys, hledej);
                 else r = dgv.CurrentCell.OwningColumn.DataPropertyName + " = '" + hodnota + "'";
                 try
                 {
@@ -642,7 +681,7 @@
         /// <summary>
         /// Prefix lookup fixed to the Popis column of the table, independent of any grid or current
         /// cell. Like ZkusNajit, it ignores bs.Filter and does nothing for null. For example, ab
-        /// builds SUBSTRING(Popis,1,2) = 'ab'.
+        /// builds SUBSTRING(Popis,1,2) = 'ab', or Popis LIKE '%ab%' when HledatKdekoliv is set.
         /// </summary>
         public void ZkusNajitPopis(System.Data.DataSet ds, string tabulka, string sloupecID, BindingSource bs, string hledej)
         {
@@ -651,9 +690,8 @@
                 //najiti v "popisu" pomoci bindingsource
                 string nazev = "";
                 System.Data.DataTable dtpops = ds.Tables[tabulka];
-                int pc = hledej.Length;
                 string r = "";
-                r = "SUBSTRING(Popis,1," + pc.ToString() + ") = '" + hledej.Replace("'", "''") + "'";
+                r = PodminkaProText("Popis", hledej);
                 try
                 {
                     var rowsp = dtpops.Select(r, "Popis");
